The TComplex + and - operators are meant to follow the same unit rule as the constructors: a zero operand takes the other operand's units. Today the zero test uses ==, which also compares units. A zero that carries units of its own, such as 0 s + 5 m, is therefore not seen as zero and throws UnitsDontMatch. The constructors accept the same values.

Ln and Log have the same problem. The logarithm of 0 m reports Uncertainty instead of LogarithmOfZeroIsNotDefined. A base of 0 or 1 that carries units slips past the base checks.

Zero and one should be recognised by value alone in all of these places.

The class comment states one unit rule for the constructors and for the + and - operators: a zero operand takes the other one's units, and otherwise the units must be MathEqual. The constructors apply that rule by looking at values only, through `re == 0`, `im == 0` or the numerator of a fraction. The operators test `c1 == 0` and `c2 == 0` on the TComplex values instead. The TComplex == operator returns `c1.Re == c2.Re && c1.Im == c2.Im && c1.Units == c2.Units`. The comment above the + operator even says the zero test "also compares units". So in the operators a zero counts as zero only when its units equal those of the literal 0.

Take 0 s + 5 m. Under the present lines, `c1 == 0` is false because the units differ, and `c2 == 0` is false. Then `c1.Units.MathEqual(c2.Units)` fails and UnitsDontMatch is thrown. Building the same value with the TInfinity constructor gives 5 m. I want the operators to give 5 m as well. The subtraction operator has the identical test and the same flaw: 5 m - 0 s currently throws and should give 5 m.

The logarithms inherit the same weakness. Ln guards with `this == 0`, so for 0 m the guard is skipped. Both parts are finite, so the code reaches `new TComplex(System.Math.Log(Abs()), Arg())`. Arg throws Uncertainty for a zero value, so the user sees the wrong error. Log has `this == 0`, `Base == 0` and `Base == 1`. A base of 1 m passes the last check, and the change of base then divides by ln(1 m), which is zero.

I considered relaxing the == operator itself, but that would change what == means for every caller. It would also contradict the documented contract that both parts and the units must be equal. Comparing with a zero built in the other operand's units would also be awkward, and it would still fail when both sides carry different units. The narrow fix is a private value-only test: both parts compared against 0. The field comment states that the parts have their units reset to Constants.One after the TFraction and TInfinity constructors, so `Re == 0 && Im == 0` compares values only. This is the same part comparison == already performs, minus the unit comparison. Infinite or undefined parts compare exactly as they do today. For the base-one check in Log I use `Base.Re == 1 && Base.Im == 0`, the same style of part comparison.

I keep the helper private and give it a specific name. This avoids clashing with anything BaseEntry might declare, and no other file needs it. The + operator comment that describes the zero test as going through == becomes false, so I rewrite it to say the test is value-only. The Ln comment that says the == test compares units also gets reworded.

Edge cases. When both operands are zero with different units, the first branch takes c2's units, which matches the constructors, where a zero real part takes the imaginary part's units. When neither operand is zero, the MathEqual check and the UnitsDontMatch error are unchanged. Multiplication and division never used a zero test, so they are untouched. Power already tests `Re.num.Value` and `Im.num.Value` directly, so it needs nothing.

The caller-visible differences are these. Sums and differences with a unit-bearing zero now succeed instead of throwing UnitsDontMatch. ln(0 m) now throws LogarithmOfZeroIsNotDefined instead of Uncertainty. Log with a zero or one base in units now throws LogarithmCanNotBeZeroBase or LogarithmCanNotBeOneBase. All existing unitless behaviour stays the same, because for unitless values the value-only test and == agree.

Tests should pin down the following cases:
- 0 s + 5 m gives 5 m with metre units.
- 5 m - 0 s gives 5 m.
- 3 m + 2 s still throws UnitsDontMatch.
- Ln of 0 m throws LogarithmOfZeroIsNotDefined.
- Log with base 1 m throws LogarithmCanNotBeOneBase.
- Plain 0 + 0 still gives 0 without units.

@@ -247,10 +247,11 @@
         {
             MItem units;
 			// A zero operand takes the units of the other operand, so 0 + 5 m gives 5 m without a
-			// unit mismatch. The zero test goes through ==, which also compares units.
-			if (c1 == 0) {
+			// unit mismatch. The zero test looks at the value only, so a zero that carries units
+			// of its own, such as 0 s, also takes the units of the other operand.
+			if (c1.IsValueZero()) {
 				units = c2.Units;
-			} else if (c2 == 0) {
+			} else if (c2.IsValueZero()) {
 				units = c1.Units;
 			} else {
 				if (!c1.Units.MathEqual(c2.Units)) {
@@ -271,9 +272,10 @@
         public static TNumber operator -(TComplex c1, TComplex c2)
         {
             MItem units;
-			if (c1 == 0) {
+			// Same value-only zero test as in the + operator.
+			if (c1.IsValueZero()) {
 				units = c2.Units;
-			} else if (c2 == 0) {
+			} else if (c2.IsValueZero()) {
 				units = c1.Units;
 			} else {
 				if (!c1.Units.MathEqual(c2.Units)) {
@@ -703,10 +705,21 @@
 			return arg;
         }
 
+        /// <summary>
+        /// True when both parts are zero, whatever the units. The == operator also compares
+        /// units, so a zero in metres is not == 0; the unit rule and the logarithms need the
+        /// value alone.
+        /// </summary>
+        private bool IsValueZero()
+        {
+            // The parts are kept unitless, so comparing them with 0 compares values only.
+            return Re == 0 && Im == 0;
+        }
+
         public TComplex Ln()
         {
-            // The == test compares units as well as both parts.
-            if (this == 0) {
+            // Zero is recognised by value, so a zero that carries units is rejected here too.
+            if (IsValueZero()) {
 				throw new EvaluationException(Errors.LogarithmOfZeroIsNotDefined);
 			}
 			if (Im.Kind != InfType.val) {
@@ -722,13 +735,14 @@
 
         public TComplex Log(TComplex Base)
         {
-            if (this == 0) {
+            // Zero and one are recognised by value, whatever the units of this value or Base.
+            if (IsValueZero()) {
 				throw new EvaluationException(Errors.LogarithmOfZeroIsNotDefined);
 			}
-			if (Base == 0) {
+			if (Base.IsValueZero()) {
 				throw new EvaluationException(Errors.LogarithmCanNotBeZeroBase);
 			}
-			if (Base == 1) {
+			if (Base.Re == 1 && Base.Im == 0) {
 				throw new EvaluationException(Errors.LogarithmCanNotBeOneBase);
 			}
 			// Change of base: ln(this)/ln(Base). Base zero and base one are rejected first.
